The loyalty service sends exactly one contact update or one communication event per call. A client holding several of them, for example push-open events gathered while offline, has to write its own loop, decide when to give up, and track what got through.

Let callers hand over several bodies at once for either endpoint. Bodies go out in the given order, one at a time, stopping at the first failure and returning that error. Callers should be able to learn which bodies were accepted, so only the rest are retried. An empty set succeeds without a request. Existing single-body calls keep working unchanged.

Contacts and CommunicationEvents both take a single requestObject and a token, and both reduce the outcome to a Result of Unit or DomainError. That suits a caller with one thing to report. The push token service, for instance, passes one body to each of them. It suits a caller with a backlog less well, because nothing here says how a run of bodies should be sent or what a failure halfway through means.

The parameter type makes the gap a little worse. Since requestObject is declared as object, a caller with a list of three events can pass the list itself to CommunicationEvents and it compiles. The service treats the list as one body, not as three events. Whether the endpoint would accept such a body is something I cannot settle from the service, so I do not want to rely on it. Each body should stay its own request.

The same typing rules out an overload. If I add a CommunicationEvents that takes IEnumerable of object, any existing call whose argument happens to be a sequence of reference types would quietly bind to the new method and be split up. Separate names, ContactsBatch and CommunicationEventsBatch, leave every current call bound to what it binds to now. Covariance still lets a caller pass a list of its own body class without converting it first.

I want the bodies sent strictly one after another. Starting them all together and awaiting the lot would be quicker, but it loses the order, and order matters for contacts: if two updates touch the same field, the later one should win. Stopping at the first failure follows from the same thought, since carrying on past a failed update could apply a later one without the earlier. It also avoids repeating a doomed request when the cause is shared, such as a token that is no longer valid.

Stopping early raises the question of what the caller is told. A bare error does not say how far the run got, and then the only safe retry is to resend everything, which reports the same opens twice. Returning a count inside the success value does not help, because the count is needed precisely on failure. I prefer to keep the familiar Result of Unit and DomainError and add an optional onAccepted callback, invoked with each body right after its request succeeds. A caller that does not care leaves it out.

Take three events A, B and C where the request for B fails. With the present methods the caller makes three separate calls and must inspect each result to notice that B failed and to decide about C. With CommunicationEventsBatch, A is sent and onAccepted receives A, B is sent and its DomainError is returned, and C is never sent. The caller retries B and C. With an empty sequence there is no request and no callback, and the result is success, which is the natural answer for a backlog with nothing in it.

The obvious use of the callback is to remove the body from the caller's pending list, and that list is probably the very sequence being sent. Enumerating it directly would then throw on the step after the first removal, because a List refuses to be modified during enumeration. So the shared helper copies the sequence into its own list before the first request. The copy also means bodies queued while the batch is running wait for the next batch, which is easier to reason about than a run that keeps growing.

The context the callback runs on deserves a deliberate choice. If the helper's own await used ConfigureAwait(false), onAccepted could run on a pool thread and touch a pending list the interface thread is also using. I leave that await on the captured context, so a batch started from an interface thread calls back there. The price is that blocking on the returned task from such a thread can deadlock, so callers should await it, as is usual for a method returning a Task. An exception thrown by the callback surfaces through that task and ends the run.

Both batch methods only differ in which single-body method they call, so one private helper holds the loop and takes the send step as a function. Because it goes through Contacts and CommunicationEvents themselves, the request execution and the error conversion stay in one place and a batch failure carries the same kind of DomainError as a single failure. One limit remains: if the server processes a body but the reply is lost, that body counts as failed and a retry repeats it. The client cannot tell those cases apart, and the same is true of a single call.

Tests with a fake API and executor should pin the order of requests, that B's failure is returned and C is not sent, and that onAccepted receives exactly A in that run. Two more are worth having: an empty sequence succeeds with no requests, and a callback that removes each body from the source list completes without throwing. The comments on the single-body methods should point to their batch counterparts, and the summary at the top of the file should mention the stopping rule.

@@ -2,9 +2,11 @@
  * Wraps loyalty API calls: each one runs through the request executor, and the outcome is turned
  * into a Result carrying a DomainError. Token builds the nested request DTO from plain
  * credentials. Contacts and CommunicationEvents forward any body with the access token and reduce
- * success to Unit.
+ * success to Unit. Their batch forms send several bodies in order, one request at a time, and
+ * stop at the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -64,6 +66,7 @@
 
     /// <summary>
     /// The response body is discarded; callers learn only success or the converted error.
+    /// To send several bodies, use <see cref="ContactsBatch"/>.
     /// </summary>
     public async Task<Result<Unit, DomainError>> Contacts(object requestObject, string token)
     {
@@ -76,8 +79,21 @@
     }
     
     /// <summary>
+    /// Sends each body to the contacts endpoint in the given order and stops at the first failure,
+    /// returning its error. onAccepted receives every body whose request succeeded, so that only
+    /// the rest need to be retried. An empty sequence succeeds without a request.
+    /// </summary>
+    public Task<Result<Unit, DomainError>> ContactsBatch(
+        IEnumerable<object> requestObjects,
+        string token,
+        Action<object> onAccepted = null)
+    {
+        return SendInOrder(requestObjects, body => Contacts(body, token), onAccepted);
+    }
+
+    /// <summary>
     /// Behaves like Contacts but targets the communication events endpoint, which receives
-    /// push-open events.
+    /// push-open events. To send several bodies, use <see cref="CommunicationEventsBatch"/>.
     /// </summary>
     public async Task<Result<Unit, DomainError>> CommunicationEvents(object requestObject, string token)
     {
@@ -88,4 +104,37 @@
                 err => err.ToBaseDomainError()
             );
     }
+
+    /// <summary>
+    /// Behaves like ContactsBatch but targets the communication events endpoint.
+    /// </summary>
+    public Task<Result<Unit, DomainError>> CommunicationEventsBatch(
+        IEnumerable<object> requestObjects,
+        string token,
+        Action<object> onAccepted = null)
+    {
+        return SendInOrder(requestObjects, body => CommunicationEvents(body, token), onAccepted);
+    }
+
+    private static async Task<Result<Unit, DomainError>> SendInOrder(
+        IEnumerable<object> requestObjects,
+        Func<object, Task<Result<Unit, DomainError>>> send,
+        Action<object> onAccepted)
+    {
+        // Iterating over a copy lets onAccepted remove the body from the caller's own collection.
+        foreach (var requestObject in new List<object>(requestObjects))
+        {
+            // The captured context is kept on purpose, so that onAccepted runs where the caller
+            // started the batch.
+            var result = await send(requestObject);
+            if (result.IsFailure)
+            {
+                return result;
+            }
+
+            onAccepted?.Invoke(requestObject);
+        }
+
+        return Result.Success<Unit, DomainError>(Unit.Default);
+    }
 }
